A maximum attachment size of 2 GB or more, configured in kilobytes, is not honoured. Depending on the value, every upload is refused against a negative maximum, a much smaller limit applies, or no limit applies at all. Any limit the setting can hold should be enforced as configured. Limits below 2 GB must accept and refuse the same files as today, and zero or a missing setting still means unlimited.

The refusal text should also help the uploader: give the file's own size next to the maximum, both in the largest unit that states the maximum as a whole number, so 2048 reads as 2MB.

The limit comes from the AttachmentsMaxSize parameter, which is in kilobytes, while the size of an attachment is in bytes. GetMaximumAttachmentFileSizeInKilobytes bridges the two by multiplying the parameter by 1024, and it does so entirely in int. The result sits in a Lazy of int whose name says kilobytes although its content is bytes, and its own doc comment has to apologise for that.

The int multiplication is the cause of the fault. A parameter of 2097152 means 2 GB, and 2097152 times 1024 is 2147483648, one more than an int can hold. With C#'s default unchecked arithmetic the product becomes -2147483648. That is not equal to UnlimitedAttachmentFileSize, so the check is active, and no real file size is less than or equal to a negative number. A 10,485,760 byte file is refused, and the message divides the wrapped value back down and reports a maximum of -2097152KB.

Other large values go wrong in other ways. A parameter of 5000000 wraps to 825032704 bytes, a limit of roughly 787 MB where almost 5 GB is meant. A parameter of 4194304 wraps to exactly 0, which the present property reads as unlimited. All three outcomes have the same origin, so I want one cure rather than special handling for negative results.

The smallest cure is to make the Lazy hold a long and cast before multiplying. That fixes the arithmetic but leaves the awkward part in place: a bare number with a misleading unit in its name, converted in one method, compared in another, and divided back in the middle of a message. I prefer to give the limit its own small type, AttachmentSizeLimit, nested and private. It takes kilobytes, keeps bytes, answers whether a size is allowed, and knows how to word itself.

Clamping the parameter to the largest value that fits an int is another option, but it swaps a wrong limit for a different wrong limit. The parameter is read as an Int32, so the widest product is about two to the forty-first in magnitude, which a long holds with plenty of room. Nothing needs capping once the constant 1024 is a long, because int times long is computed as long.

Unlimited deserves its own care. Today it is recognised after the multiplication, which is exactly how a wrapped 0 can pass for it. In the new type I compare the raw kilobyte parameter with UnlimitedAttachmentFileSize before anything is converted. A missing parameter still defaults to that constant, so it still turns the check off, and so does an explicit 0. No other value can do it.

The refusal text is the second half of the need. At present it names the file and the maximum only, always in KB, so a limit of 2097152 would read as 2097152KB even with correct arithmetic. The uploader also never learns how far over the limit the file is. Since both numbers are at hand when the refusal is built, I put the file's size in the sentence as well, and keep the wording about being above the maximum file size.

For the unit I do not want to round the maximum, because a limit that administrators configure should be stated exactly. So the constructor moves from KB to MB, GB and TB only while the limit stays a whole number of the next unit. 2048 becomes 2MB and 2097152 becomes 2GB, whereas 1500 remains 1500KB because it is not a whole number of megabytes. The loop stops at the last unit name, which is enough for the entire range of the parameter.

The file's size uses the same unit as the limit, so the two figures compare at a glance. Here rounding is unavoidable, and ordinary rounding would produce a silly sentence: a file of 2097153 bytes against a 2048 limit would be 2MB and above a maximum of 2MB. I round up to two decimals instead, which gives 2.01MB. Because the maximum is a whole number of that unit, any file over it always shows a larger figure. The price is an overstatement of at most a hundredth of the unit, which I accept in an explanatory text.

Taking a more ordinary case, a 3500000 byte report.pdf with a parameter of 2048 is refused both before and after. The present text says it is above the maximum file size of 2048KB. The new one says that report.pdf is 3.34MB, which is above the maximum file size of 2MB. The same attachment under a parameter of 2097152 is refused today and passes the size check afterwards. The division is done in decimal, so no binary fraction can push the ceiling up by accident, and the figures are formatted with the invariant culture, since the sentence around them is fixed English.

Negative parameters are nonsense, but they have a defined result today: everything is refused, as long as the product fits an int. I leave that alone, because reading them as unlimited would be a new policy that nobody asks for. With the wider arithmetic every negative value now behaves that way consistently, including those far enough below zero to wrap at present.

For callers the surface does not move. AttachmentInteractor is registered as the scoped implementation of IAttachmentInteractor, and its constructor parameters and public signatures stay as they are. ValidateAndSaveAttachment still returns the same tuple, with only the oversize reason worded differently. The limit also stays behind a Lazy, so each scoped instance keeps reading the parameter once, on first use. Anything that matches the old oversize text literally would need adjusting; tests probably are the only place, and that has to be checked.

Tests should go through ValidateAndSaveAttachment with a stubbed parameter value. With 2048, a file of 2097152 bytes is accepted and one of 2097153 bytes is refused with 2.01MB and 2MB in the reason. With 1500, the reason says 1500KB. With 2097152, a 10485760 byte file passes, and one byte over 2147483648 is refused with 2.01GB against 2GB.

Two more cases guard the edges of the conversion. A parameter of 4194304 must refuse a file of 4294967297 bytes, which shows that a product of exactly four gigabytes no longer looks like unlimited. A parameter of 0 must accept that same file, which shows that unlimited still works when it is really meant. Both only need a size on the attachment, not real content of that length.

@@ -1,11 +1,14 @@
 /*
  * Validates, stores and previews uploaded attachments. Uploads are checked against a configurable
  * size limit and, when an application parameter enables it, a high-risk file block; the caller's
- * save callback then gets a sanitized file name. Embedded images go straight to attachment storage
+ * save callback then gets a sanitized file name. An upload over the limit is refused with a reason
+ * that gives its own size and the limit in the same unit. The limit is configured in kilobytes and
+ * compared in bytes, which AttachmentSizeLimit takes care of. Embedded images go straight to storage
  * and come back as a relative location or an error message. Previews ask storage for a thumbnail
  * and encode it as PNG bytes. The size limit is read once per instance, on first use, through a
  * Lazy value.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Obverel.Domain.Business.Attachments.Interfaces;
 using Obverel.Domain.Business.Licensing.Interfaces;
@@ -30,13 +33,13 @@
         private static readonly Regex ExcludedFileNameCharacters = new Regex(@"[^0-9A-Z.~`!@_$%^\(\)+=\{\} -]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         
         /// <summary>
-        /// Despite its name, this holds the limit in bytes: a parameter of 2048 is stored as
-        /// 2,097,152, which the size error message divides back down to 2048KB.
-        /// </summary>
-        private readonly Lazy<int> _maximumAttachmentFileSizeInKilobytes;
-        /// <summary>
-        /// A missing parameter defaults to this value, and 0 * 1024 is still 0, so the size check
-        /// is skipped entirely.
+        /// The configured upload limit, read from the application parameter on first use. It has its
+        /// own type so that the kilobytes of the parameter and the bytes of a file are never mixed.
+        /// </summary>
+        private readonly Lazy<AttachmentSizeLimit> _attachmentSizeLimit;
+        /// <summary>
+        /// The parameter value, in kilobytes, that turns the size check off. A missing parameter
+        /// defaults to it.
         /// </summary>
         private const int UnlimitedAttachmentFileSize = 0;
 
@@ -50,7 +53,7 @@
             _attachmentStorage = attachmentStorage;
             _applicationParameterInteractor = applicationParameterInteractor;
             _attachmentInspector = attachmentInspector;
-            _maximumAttachmentFileSizeInKilobytes = new Lazy<int>(GetMaximumAttachmentFileSizeInKilobytes);
+            _attachmentSizeLimit = new Lazy<AttachmentSizeLimit>(GetAttachmentSizeLimit);
         }
 
         public async Task<(byte[]? image, string? fileName)> GetAttachmentPreview(string? fileNameOnDisk,
@@ -76,9 +79,11 @@
         {
             // The size check runs before the high-risk check, so an oversized risky file gets the
             // size message.
-            if (!IsAttachmentFileBelowApplicationMaxAttachmentFileSize(attachment.FileSize))
-            {
-                return (false,$"{attachment.FileName} is above the maximum file size of {_maximumAttachmentFileSizeInKilobytes.Value / 1024}KB.");
+            var sizeLimit = _attachmentSizeLimit.Value;
+            if (!sizeLimit.Allows(attachment.FileSize))
+            {
+                // Both sizes use the limit's unit, so the uploader can compare them directly.
+                return (false, $"{attachment.FileName} is {sizeLimit.FormatFileSize(attachment.FileSize)}, which is above the maximum file size of {sizeLimit.FormatMaximum()}.");
             }
 
             // A high-risk file is rejected only when AttachmentBlockHighRisk is true; an absent
@@ -131,18 +136,12 @@
             }
         }
 
-        private bool IsAttachmentFileBelowApplicationMaxAttachmentFileSize(long attachmentFileSizeInBytes)
-        {
-            return IsMaximumAttachmentFileSizeUnlimited || attachmentFileSizeInBytes <= _maximumAttachmentFileSizeInKilobytes.Value;
-        }
-
-        private bool IsMaximumAttachmentFileSizeUnlimited => _maximumAttachmentFileSizeInKilobytes.Value == UnlimitedAttachmentFileSize;
-
-        private int GetMaximumAttachmentFileSizeInKilobytes()
-        {
-            return _applicationParameterInteractor
-                       .GetApplicationParameterValueOrDefaultAsInt32(Globals.ApplicationParameter.AttachmentsMaxSize, UnlimitedAttachmentFileSize)
-                   * 1024; //maximumAttachmentFileSizeInKilobytes is checked against the actual file size in bytes.  Convert from kilobytes to bytes.
+        private AttachmentSizeLimit GetAttachmentSizeLimit()
+        {
+            var maximumKilobytes = _applicationParameterInteractor
+                .GetApplicationParameterValueOrDefaultAsInt32(Globals.ApplicationParameter.AttachmentsMaxSize, UnlimitedAttachmentFileSize);
+
+            return new AttachmentSizeLimit(maximumKilobytes);
         }
         
         private static async Task<byte[]> GetBytes(SixLabors.ImageSharp.Image image)
@@ -158,5 +157,62 @@
             // Directory parts are dropped first, so "docs/report#1.pdf" becomes "report_1.pdf".
             return ExcludedFileNameCharacters.Replace(Path.GetFileName(originalFileName) ?? string.Empty, "_");
         }
+
+        /// <summary>
+        /// An upload limit that is configured in kilobytes and compared with file sizes in bytes.
+        /// The conversion is done in 64 bits, so every Int32 parameter value keeps its meaning.
+        /// </summary>
+        private sealed class AttachmentSizeLimit
+        {
+            private const long UnitStep = 1024;
+            private static readonly string[] UnitNames = { "KB", "MB", "GB", "TB" };
+
+            private readonly bool _isUnlimited;
+            private readonly long _maximumBytes;
+            private readonly long _bytesPerUnit;
+            private readonly string _unitName;
+
+            public AttachmentSizeLimit(int maximumKilobytes)
+            {
+                _isUnlimited = maximumKilobytes == UnlimitedAttachmentFileSize;
+                _maximumBytes = maximumKilobytes * UnitStep;
+
+                // Move to a larger unit only while the limit stays a whole number of it, so 2048
+                // is worded as 2MB but 1500 stays 1500KB.
+                var unitIndex = 0;
+                var bytesPerUnit = UnitStep;
+                while (unitIndex < UnitNames.Length - 1 && _maximumBytes % (bytesPerUnit * UnitStep) == 0)
+                {
+                    bytesPerUnit *= UnitStep;
+                    unitIndex++;
+                }
+
+                _bytesPerUnit = bytesPerUnit;
+                _unitName = UnitNames[unitIndex];
+            }
+
+            public bool Allows(long fileSizeInBytes)
+            {
+                return _isUnlimited || fileSizeInBytes <= _maximumBytes;
+            }
+
+            /// <summary>
+            /// Words the limit exactly, without rounding.
+            /// </summary>
+            public string FormatMaximum()
+            {
+                return (_maximumBytes / _bytesPerUnit).ToString(CultureInfo.InvariantCulture) + _unitName;
+            }
+
+            /// <summary>
+            /// Words a file size in the limit's unit. It is rounded up to two decimals, so a file
+            /// that is one byte too large never appears to be equal to the limit.
+            /// </summary>
+            public string FormatFileSize(long fileSizeInBytes)
+            {
+                var size = Math.Ceiling(fileSizeInBytes * 100m / _bytesPerUnit) / 100m;
+                return size.ToString("0.##", CultureInfo.InvariantCulture) + _unitName;
+            }
+        }
     }
 }
